The heater pane only explains itself in one case: when the active segment has to reuse the previous segment's cable. If the heater group is disabled for any other reason, it is greyed out with no explanation. If there is no cable to offer, the user gets an empty choice and has to guess why. Please have the pane tell the user, in the same spot as the existing message, that no heaters are available for the segment or that its heater cannot be changed. The existing reuse message should keep its wording and take precedence, and which segments allow a choice must not change.

When a segment is active, Rebind decides two things about the heater choice independently. The visibility of m_lblCableSelectionDisabledMessage follows ForceSameCableAsPreviousSegment, while the enabled state of m_lcgHeater follows CanUserSelectCable. Nothing ties the two together, so whenever CanUserSelectCable is false and the force flag is also false, the group is disabled and the label stays hidden. The label's name suggests it is meant to explain a disabled selection, yet it covers only one cause.

There is a second silent case. The rows come from GetDataSourceList, which is handed a fresh empty List<Cable>, probably as the fallback when nothing applies. If the result is empty and CanUserSelectCable is true, the group is enabled but there is nothing to pick, and again no text says so. From the user's side that is as much a dead end as a disabled group, so I treat it as a reason for the same label.

Take a segment with ForceSameCableAsPreviousSegment false, CanUserSelectCable false and five cables in the list. Today ContentVisible becomes false and the group is disabled without a word. With the new code the label is visible and reads "The heater cannot be changed for this segment." Now take one with the force flag false, CanUserSelectCable true and zero cables. Today the label is again hidden beside an enabled but empty choice; afterwards it reads "No heaters are available for this segment." With five cables and CanUserSelectCable true, the label is hidden both before and after.

The order of the checks matters because more than one condition can hold at once. The reuse rule comes first, so every segment that shows the label today shows it with the same text. The empty list comes next, ahead of the general locked case, because it is the more specific reason: a segment with no cables and CanUserSelectCable false is better served by hearing that there are no heaters than by hearing only that the choice is locked. The locked message is deliberately general, since CanUserSelectCable is a plain flag and does not say why it is false; I do not want the pane to claim a cause it does not know.

I reuse the existing label rather than adding new layout items, because only one reason is ever worth showing and the spot is already reserved for it. That means its text now varies, so the designer's wording has to be remembered. I read it once in the constructor, right after InitializeComponent, before any rebind can overwrite it. Repeating that wording as a literal here would be worse: it would drift from the designer, and would lose any translation the designer resources probably carry. The two new texts are constants in the pane; if the rest of the program is localised, they may later want to move to resources.

For the empty check I ask m_bindCable for its Count instead of holding on to the list. The binding source is what the lookup shows, and this avoids depending on the exact return type of GetDataSourceList. The call therefore has to come after m_bindCable.DataSource is assigned, which holds where the label is set today. If the list ever contains a blank placeholder row, Count would not be zero, and that is worth checking against real data.

The assignment to m_lcgHeater.Enabled is untouched, so the message describes the selection without altering it. When no message applies I leave the old text in place and only turn ContentVisible off, as hidden text does no harm and the next visible message always sets its own. The one assumption about the control is that the label displays its own Text, which its name and the use of ContentVisible suggest but which should be confirmed on screen.

A test should pin the reuse wording and its precedence, including after another message has been shown, since that is where a forgotten restore would surface. It should also cover an empty list with CanUserSelectCable both true and false, a filled list with it false, and a filled list with it true, where the label must be hidden. Moving from a locked segment to a freely selectable one checks that the label disappears again.

@@ -3,7 +3,8 @@
  * bindings in step with the shared ModelContext. Once the parent form loads, the pane subscribes
  * to segment, circuit and connection change events. Each handler filters for a few property names
  * and calls Rebind. Rebind swaps the data sources under the fixed designer bindings and toggles
- * the enabled state and visibility of the heater and tag items.
+ * the enabled state and visibility of the heater and tag items. When no heater can be chosen, a
+ * label in the pane gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 {
 	public partial class SegmentHeaterInformationPane : DomainHeatTraceUserControl
 	{
+		private const string NoCablesAvailableMessage = "No heaters are available for this segment.";
+		private const string CableLockedMessage = "The heater cannot be changed for this segment.";
+
+		// The designer's wording for a segment that must reuse the previous segment's cable.
+		private readonly string m_sameCableMessage;
+
 		public SegmentHeaterInformationPane()
 			: base()
 		{
 			InitializeComponent();
+
+			// Read before the first Rebind, which may put another message in the label.
+			m_sameCableMessage = m_lblCableSelectionDisabledMessage.Text;
 		}
 
 		/// <summary>
@@ -124,9 +134,8 @@
 				// CatalogNumber and binds the chosen item to Segment.Cable.
 				m_bindCable.DataSource = SegmentProperties.Default.GetDataSourceList<Cable>(ModelContext.Segment, new List<Cable>());
 				this.Enabled = true;
-				// The explanatory label appears only when the segment must reuse the previous
-				// segment's cable.
-				m_lblCableSelectionDisabledMessage.ContentVisible = ModelContext.Segment.ForceSameCableAsPreviousSegment;
+				// Needs the cable list bound above, since an empty list is one of the reasons.
+				this.SetCableSelectionMessage();
 				m_lcgHeater.Enabled = ModelContext.Segment.CanUserSelectCable;
 				this.SetMIQTagNumberVisibility();
 			}
@@ -142,6 +151,37 @@
 			}
 		}
 
+		private void SetCableSelectionMessage()
+		{
+			string message = this.GetCableSelectionMessage();
+
+			if (message != null)
+			{
+				m_lblCableSelectionDisabledMessage.Text = message;
+			}
+
+			m_lblCableSelectionDisabledMessage.ContentVisible = (message != null);
+		}
+
+		/// <summary>
+		/// Gives the most specific reason why no heater can be chosen for the active segment, or
+		/// null when the user is free to choose one.
+		/// </summary>
+		private string GetCableSelectionMessage()
+		{
+			if (ModelContext.Segment.ForceSameCableAsPreviousSegment)
+			{
+				return m_sameCableMessage;
+			}
+
+			if (m_bindCable.Count == 0)
+			{
+				return NoCablesAvailableMessage;
+			}
+
+			return ModelContext.Segment.CanUserSelectCable ? null : CableLockedMessage;
+		}
+
 		private void SetMIQTagNumberVisibility()
 		{
 			// The tag row is visible only when both flags are true. ModelContext.Connection is
